The scroll button of the informativeness indicator carries more ceremony than it needs. The paint handler repeats the same check-create-store sequence once for the top arrow and once for the bottom arrow. It also resets the shared glyph's alignment on every paint, although that alignment never changes. The scroll direction is worked out inline inside the timer handler, and the 50 ms hover interval is an unnamed number in the constructor. The button should behave exactly as it does today, with direction and glyph selection each stated once so that the class is easier to read and adjust.

The button does two things. While hovered, a timer ticks and asks the parent indicator to scroll. When painted, it picks a lazily created arrow glyph and renders it across its client rectangle. Both jobs depend on `IsTop`. Today that flag is examined in two unrelated forms: the arithmetic expression `ScrollStepInPixels * (IsTop ? 1 : -1)` in the tick handler, and a pair of nearly identical if-blocks in `OnPaintForeground`.

In the paint handler, each branch tests its static field for null, constructs a `TextureGlyph` with a name, `new Padding(0)` and a resource image, stores it, and copies it into a local. After the branches, the handler sets `GlyphAlignment = DockStyle.Fill` and renders. The two branches differ only in which field, name and resource they use. The alignment assignment runs on every paint, although the glyphs are private statics that nothing else in the class touches, so they only ever hold `DockStyle.Fill`.

I want one read-only property that returns the glyph for this button's direction. It will use the null-coalescing pattern, `_topArrowGlyph ?? (_topArrowGlyph = new TextureGlyph(...) { GlyphAlignment = DockStyle.Fill })`, and the same for the bottom glyph. With `??`, the resource property is read only when the field is still null. That matters: generated resource accessors typically hand back a fresh image each time they are read, so passing the resource as an eager argument on every paint would be wasteful. This is also why I don't pull the construction into a helper that takes the image as a parameter. Such a helper would either read the resource on every call or force me to guess the exact image type the constructor expects. The object initializer sets the alignment once at creation, and `OnPaintForeground` shrinks to a single render call.

For the direction, a small private `ScrollStep` property returning `IsTop ? ScrollStepInPixels : -ScrollStepInPixels` states the sign once, next to its documentation. The tick handler then passes `ScrollStep` directly. The doc comment on the handler currently mentions the +10/-10 values; that sentence moves onto the new property, and the handler keeps only the note that the parent cast throws for a foreign parent. I prefer a property over keeping the multiply-by-sign expression, because the expression hides the intent behind arithmetic. The new property doesn't change which values are produced.

The hover interval of 50 becomes a named constant beside `ScrollStepInPixels` and `FixedHeight`. Both timing and step size then sit together, which is where someone tuning scroll speed will look. The constructor assigns the constant, so `_hoveringTimer.Interval` is still 50.

To check equivalence with concrete values: for a top button, the tick currently calls `IncreaseScrollPosition(10 * 1)`, which is 10. Afterwards it calls `IncreaseScrollPosition(ScrollStep)`, and `ScrollStep` is `ScrollStepInPixels`, also 10. For a bottom button, today's value is `10 * -1`, which is -10, and the new one is `-ScrollStepInPixels`, also -10. On the first paint of a bottom button, the current code finds `_bottomArrowGlyph` null, builds it from `NormalBottomScrollButtonArrow`, sets Fill and renders into `ClientRectangle`. The new property finds the field null, builds the same glyph with Fill already applied, stores it and returns it, and the same render call follows. On later paints both versions reuse the stored glyph.

Edge cases are few. The glyphs stay static and shared per direction, so the doc comment on the fields ("each is created on first paint") remains accurate, because the property is only reached from the paint handler. Thread safety is unchanged: painting happens on the UI thread, and the previous check-then-assign was no more atomic than `??` with assignment. `GetPreferredSize`, the public `IsTop` field and the constructor signature are untouched. The indicator's construction with `true` and `false`, and its use of `GetPreferredSize(Size.Empty).Height` for layout, keep getting the same results.

A test should confirm that a top button yields a step of +10 and a bottom button -10, and that two buttons of the same direction render the same glyph instance. It should also confirm that the glyph's alignment is Fill from the first paint onward.

@@ -14,6 +14,7 @@
     {
         private const int ScrollStepInPixels = 10;
         private const int FixedHeight = 12;
+        private const int HoveringIntervalInMilliseconds = 50;
 
         public readonly bool IsTop;
 
@@ -29,19 +30,26 @@
         public RibbonInformativenessIndicatorScrollButton(bool isTop)
         {
             _hoveringTimer = new Timer();
-            _hoveringTimer.Interval = 50;
+            _hoveringTimer.Interval = HoveringIntervalInMilliseconds;
             _hoveringTimer.Tick += this.HoveringTimer_Tick;
             this.SetStyle(ControlStyles.UserMouse, false);
             IsTop = isTop;
         }
 
         /// <summary>
-        /// The parent must be a RibbonInformativenessIndicator or the cast throws; a top button
-        /// passes +10 and a bottom button -10.
+        /// Signed amount a single tick scrolls by: +10 for a top button and -10 for a bottom button.
+        /// </summary>
+        private int ScrollStep
+        {
+            get { return IsTop ? ScrollStepInPixels : -ScrollStepInPixels; }
+        }
+
+        /// <summary>
+        /// The parent must be a RibbonInformativenessIndicator or the cast throws.
         /// </summary>
         private void HoveringTimer_Tick(object sender, EventArgs e)
         {
-            ((RibbonInformativenessIndicator)this.Parent).IncreaseScrollPosition(ScrollStepInPixels * (IsTop ? 1 : -1));
+            ((RibbonInformativenessIndicator)this.Parent).IncreaseScrollPosition(ScrollStep);
         }
 
         protected override void OnHoveredChanged(EventArgs e)
@@ -59,25 +67,22 @@
 
         protected override void OnPaintForeground(PaintEventArgs e)
         {
-            TextureGlyph glyph;
-            if (IsTop)
+            ArrowGlyph.Render(this, e.Graphics, this.ClientRectangle);
+        }
+
+        /// <summary>
+        /// The shared glyph for this button's direction, created and aligned to fill on first use.
+        /// </summary>
+        private TextureGlyph ArrowGlyph
+        {
+            get
             {
-                if (_topArrowGlyph == null)
+                if (IsTop)
                 {
-                    _topArrowGlyph = new TextureGlyph("NormalTopScrollButtonArrow", new Padding(0), Properties.Resources.NormalTopScrollButtonArrow);
+                    return _topArrowGlyph ?? (_topArrowGlyph = new TextureGlyph("NormalTopScrollButtonArrow", new Padding(0), Properties.Resources.NormalTopScrollButtonArrow) { GlyphAlignment = DockStyle.Fill });
                 }
-                glyph = _topArrowGlyph;
+                return _bottomArrowGlyph ?? (_bottomArrowGlyph = new TextureGlyph("NormalBottomScrollButtonArrow", new Padding(0), Properties.Resources.NormalBottomScrollButtonArrow) { GlyphAlignment = DockStyle.Fill });
             }
-            else
-            {
-                if (_bottomArrowGlyph == null)
-                {
-                    _bottomArrowGlyph = new TextureGlyph("NormalBottomScrollButtonArrow", new Padding(0), Properties.Resources.NormalBottomScrollButtonArrow);
-                }
-                glyph = _bottomArrowGlyph;
-            }
-            glyph.GlyphAlignment = DockStyle.Fill;
-            glyph.Render(this, e.Graphics, this.ClientRectangle);
         }
     }
 }
